The two public methods that prepare the security grid's combo-box editor each carry their own full copy of the code that clears the list, refills it from the cached items and preselects the matching entry. The copies differ only in their comments, so any change to the matching rule has to be made twice and can easily drift apart. Keep that behaviour in one place for both methods. Nothing a caller or user sees should change: same items in the same order, same preselection, same handling of odd item values, same cancelling. The comments must stay accurate.

Both public methods here end the same way. Each clears the editor's Items, sets StretchBehavior to Both, walks cache.Items while keeping a running count, remembers the position of an item whose value equals num, and assigns SelectedIndex if a position was found. The statements in the two stretches are identical. What differs is the commentary and where num comes from, which in one method is record.SecurityType.

That duplication is the problem. The matching rule has details that are easy to get wrong: the last match wins, an item with an unusable value is still listed, and no selection is made when nothing matches. Someone who adjusts one of these in a single copy leaves the two editors disagreeing, and nothing in the code points that out. The explanatory comments have already diverged: one loop explains the int.MinValue fallback, while the other says "As above" for the last-match rule and is silent on the fallback.

I want one private method that owns the whole step, from clearing the list to setting the selection. It needs three inputs: the combo-box control, the item list and the integer to match. I call it FillAndSelect, because that is what it does. It returns nothing, since neither method uses the position for anything except setting SelectedIndex.

Passing cache.Items rather than the cache keeps the helper narrow. The present loop assigns cache.Items.GetEnumerator() to a List<beeUI.ComboItem>.Enumerator, so a List<beeUI.ComboItem> parameter accepts the same object with no conversion. The drop-down width also comes from the cache, through ItemIndex, but it is a single assignment and stays where it is, next to the statement that lets the edit proceed.

I considered having one public method call the other, or merging them behind one signature. That is less attractive, because they take different second arguments and obtain the number to match differently. The securities panel passes a grid cell to PopulateComboEditor, and that call has to keep compiling as it stands. A private helper taking a plain int leaves both public signatures alone and lets each method keep its own way of reaching num.

The colour assignments after the selection are also repeated. I leave them out on purpose. They are a few direct copies from the cell style to the control, with no rule to interpret, whereas the fill loop is where a divergence would quietly select the wrong entry. Folding them in would also make the helper take a style and do two unrelated jobs.

The explicit enumerator with its try, finally and Dispose can become a foreach. For a List the language gives the same sequence and the same disposal when the loop ends or throws, so the longer form buys nothing. The order of Items.Add calls is unchanged, and count still rises by one for each item added, so the remembered position still refers to the same place in the source list.

I am keeping the try and catch around the cast of current.Value. It is tempting to write a test with is int instead, but that is not quite equivalent. Unboxing to int also succeeds on a boxed enum whose underlying type is int, while a type test for int says no. I do not know that any cached item holds such a value, but a tidy-up is no reason to change the outcome if one does. The catch also covers a null current, as it does today. The only simplification is that result no longer gets int.MinValue before the try as well as in the catch, because one of the two paths always assigns it.

Take items valued 3, 5 and 5 with num equal to 5. Today the first item leaves selectedvalue at -1, the second sets it to 1 and the third overwrites it with 2, so SelectedIndex becomes 2. In the shared method the same comparisons run in the same order against the same count, and SelectedIndex is again 2. The last duplicate wins in both public methods, as now.

Take items holding a boxed int 3, a boxed long 5 and the string "7", again with num equal to 5. The second and third casts throw and are caught, so the results are 3, int.MinValue and int.MinValue. All three items are added, selectedvalue stays at -1 and SelectedIndex is not assigned. The new loop gives exactly that outcome. The odd corner remains too: a num of int.MinValue would match an item whose value cannot be unboxed, and I am not changing that here.

Cancelling needs some care, because e.Cancel is only cleared after everything has been set. The helper does not receive e, so it cannot touch that flag. If Items.Add or the SelectedIndex assignment throws, the exception leaves the helper and then the public method before the clearing statement is reached, as it does today. Clearing the list and setting StretchBehavior still happen before the loop, and the colours and width still come after the selection.

Several comments need attention once there is a third method in the class. The header says "Both methods" set e.Cancel and "The two methods" differ only in the value to match. Those statements are about the public methods, so I make them say so and mention that the filling is shared. The remark above DropDownWidth gets the same treatment, since the helper does not set the width. The comments on clearing, on the int.MinValue fallback and on duplicates move with the code they describe, with the duplicate example shortened to its rule, and the note about the no-match case goes into the helper's summary.

Since the class is partial, another part may already declare members with similar names. A clash would need the same name and the same three parameter types, which is unlikely, but a build of the whole project should confirm it. The helper is private, so nothing outside the class gains a new entry point, and no new using directive is needed.

A test should run both public methods against the same cached items and compare the results: items in order, SelectedIndex of 2 for values 3, 5, 5 with a target of 5, and no selection made by the code when nothing matches. It should include an item whose value is not an int, to pin down that it is still listed. Filling the same control twice should leave one set of items rather than two, which protects the clearing step. Building the grid arguments is probably awkward without a real panel, so a manual check of both editors may be the practical minimum.

@@ -1,11 +1,11 @@
 /*
  * Fills a SuperGrid combo-box editor with items from a cache, preselects the item whose integer
- * value matches a current value, and copies the cell's colours onto the editor. Both methods set
+ * value matches a current value, and copies the cell's colours to the editor. Both public methods set
  * e.Cancel to true first and clear it only as their last step. Any early return (Connection2 not
  * open, a missing grid part, a non-combo editor, no cache) therefore leaves the edit cancelled.
  * Items come from LoadComboItems2, called with the cell's effective font, and the cache's
- * ItemIndex sets the drop-down width. The two methods differ only in where the value to match
- * comes from.
+ * ItemIndex sets the drop-down width. The two public methods differ only in where the value to
+ * match comes from; FillAndSelect fills the list and selects the match for both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,45 +56,7 @@
                     e.Cancel = true;
                     return;
                 }
-                // Clearing first stops a reused edit control from keeping items left over from an
-                // earlier edit.
-                comboBoxExEditControl.Items.Clear();
-                comboBoxExEditControl.StretchBehavior = StretchBehavior.Both;
-                int selectedvalue = -1;
-                int count = 0;
-                List<beeUI.ComboItem>.Enumerator enumerator = cache.Items.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        beeUI.ComboItem current = enumerator.Current;
-                        // An item whose Value is not a boxed int is still listed. It gets
-                        // int.MinValue, so it can only match a target of int.MinValue.
-                        int result = int.MinValue;
-                        try
-                        {
-                            result = (int)current.Value;
-                        }
-                        catch
-                        {
-                            result = int.MinValue;
-                        }
-                        // A later match overwrites an earlier one, so with duplicate values the
-                        // last one wins. For items valued 3, 5, 5 and num = 5, selectedvalue ends
-                        // as 2.
-                        if (result == num)
-                            selectedvalue = count;
-                        comboBoxExEditControl.Items.Add(current);
-                        ++count;
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
-                }
-                // With no match, SelectedIndex is not set here.
-                if (selectedvalue >= 0)
-                    comboBoxExEditControl.SelectedIndex = selectedvalue;
+                FillAndSelect(comboBoxExEditControl, cache.Items, num);
                 if (style != null)
                 {
                     // Only the background's Color1 is copied onto the control.
@@ -102,7 +64,7 @@
                         comboBoxExEditControl.BackColor = style.Background.Color1;
                     comboBoxExEditControl.ForeColor = style.TextColor;
                 }
-                // Both methods take the drop-down width from the same cache field.
+                // Both public methods take the drop-down width from the same cache field.
                 comboBoxExEditControl.DropDownWidth = cache.ItemIndex;
                 e.Cancel = false;
             }
@@ -132,39 +94,7 @@
                     return;
                 // Every check has passed by now, so the list is always rebuilt from the cache.
                 int num = record.SecurityType;
-                comboBoxExEditControl.Items.Clear();
-                comboBoxExEditControl.StretchBehavior = StretchBehavior.Both;
-                int selectedvalue = -1;
-                int count = 0;
-                List<beeUI.ComboItem>.Enumerator enumerator = cache.Items.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        beeUI.ComboItem current = enumerator.Current;
-                        int result = int.MinValue;
-                        try
-                        {
-                            result = (int)current.Value;
-                        }
-                        catch
-                        {
-                            result = int.MinValue;
-                        }
-                        // As above, the last item whose value equals SecurityType is the one
-                        // selected.
-                        if (result == num)
-                            selectedvalue = count;
-                        comboBoxExEditControl.Items.Add(current);
-                        ++count;
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
-                }
-                if (selectedvalue >= 0)
-                    comboBoxExEditControl.SelectedIndex = selectedvalue;
+                FillAndSelect(comboBoxExEditControl, cache.Items, num);
                 if (style != null)
                 {
                     if (style.Background != null)
@@ -176,5 +106,41 @@
                 e.Cancel = false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the editor's list from items, in order, and selects the last item whose value
+        /// equals num. With no match, SelectedIndex is not set here.
+        /// </summary>
+        private static void FillAndSelect(GridComboBoxExEditControl comboBoxExEditControl, List<beeUI.ComboItem> items, int num)
+        {
+            // Clearing first stops a reused edit control from keeping items left over from an
+            // earlier edit.
+            comboBoxExEditControl.Items.Clear();
+            comboBoxExEditControl.StretchBehavior = StretchBehavior.Both;
+            int selectedvalue = -1;
+            int count = 0;
+            foreach (beeUI.ComboItem current in items)
+            {
+                // An item whose Value does not unbox to int is still listed. It gets
+                // int.MinValue, so it can only match a target of int.MinValue.
+                int result;
+                try
+                {
+                    result = (int)current.Value;
+                }
+                catch
+                {
+                    result = int.MinValue;
+                }
+                // A later match overwrites an earlier one, so with duplicate values the last
+                // one wins.
+                if (result == num)
+                    selectedvalue = count;
+                comboBoxExEditControl.Items.Add(current);
+                ++count;
+            }
+            if (selectedvalue >= 0)
+                comboBoxExEditControl.SelectedIndex = selectedvalue;
+        }
     }
 }
